The HP and SP gauges on a party character's HUD panel jump to their new length in a single frame, so a heavy hit or a big heal is easy to miss. Make both gauges slide to a changed value over a short time, on every panel by default, with a speed that can be tuned per panel in the inspector. Zero or less should give today's immediate jump. A panel that is given a different character must show that character's values straight away, and dead characters and enemy puppets must still show empty gauges at once.

Today Update works out hpRate and spRate from the attached player and writes them straight into the scale of hpGauge and spGauge. Nothing remembers what the gauge showed a frame earlier, so any change in Hp or DisplaySp appears whole in the next frame. The values are right, but the player only sees the result of a hit and never the loss itself. The need is a displayed rate that is separate from the real one and follows it.

I keep two floats, shownHpRate and shownSpRate, and move each towards its real rate with Mathf.MoveTowards, by gaugeSpeed times Time.deltaTime per frame. The unit of gaugeSpeed is full gauge lengths per second, which is easy to reason about in the inspector. I set the default to 2, so a change over the whole gauge takes half a second. That is long enough to notice and short enough that the gauge does not mislead anyone for long in a fight.

Take a character with MaxHp 1000 whose Hp falls from 800 to 300, at 0.02 seconds per frame. The present lines draw a scale of 0.8 in one frame and 0.3 in the next. With the new lines the step is 0.04, so the gauge shows 0.76, then 0.72, and stands at 0.32 after twelve frames. The thirteenth lands on 0.3, because MoveTowards never passes its target. If one frame takes 0.3 seconds or more, the step is at least 0.6 and this gauge arrives at once, which is what I want after a hitch.

An alternative is to read the current scale back from the sprite and move that, which saves the two fields. I prefer not to: the scale in the prefab is only a layout value until the first write, and both sprites may be unassigned, as the present null checks allow. A Lerp by a fixed fraction per frame is also tempting, but it depends on the frame rate and never quite arrives. A constant speed has neither problem.

Changing the attached character needs care. AttachPlayer only stores the target today, and that is enough because the next Update overwrites both scales. Once the gauges remember a value, a panel going from a character at 0.9 to one at 0.2 would slide down as if the second had just been hit. So AttachPlayer raises a snapGauges flag, and the next Update takes the real rates directly. I raise it only when the target differs from the current player, since a caller may well attach the same character again, and that should not cut a slide short. The flag also starts out true, so the first values ever drawn do not grow from zero.

Dead characters and enemy puppets get empty gauges in the present code, and the comment says so. I could let the gauge drain after a killing blow, but then a dead character would briefly look alive, and that state matters more than the effect. I therefore hold the condition in a local called empty and use it twice: to leave both rates at zero, as now, and to skip the slide. The calls behind it keep their order and short circuit. A character who is revived then slides up from zero, which reads well as a heal.

Zero or a negative gaugeSpeed needs its own branch. Without it, zero would freeze the gauges and a negative value would push them away from the target, because MoveTowards accepts a negative step. Returning the target in that case gives a useful off switch: the same 800 to 300 example goes from 0.8 to 0.3 in one frame, exactly as today.

A few smaller effects are acceptable. Time.deltaTime is zero while the time scale is zero, so a slide pauses together with the game and finishes afterwards. If a character is attached before its maximum values are set, the existing guards give a rate of 0, the snap shows an empty gauge, and the real value then slides in. A panel that is hidden and shown again continues from its last shown rate. At the default speed each of these catches up within half a second of running time.

UI_InGamePlayer derives from this class, overrides Update and calls base.Update(), so it gets the slide through that call. UI_InGameHelper derives from it too and probably gets it the same way. The signatures of AttachPlayer and Update stay as they are. It still has to be checked that neither subclass reads the scale of a gauge as the exact rate, or already has a serialized field named gaugeSpeed.

A test should pin down that a drop in Hp moves the gauge by the expected step and stops exactly on the real rate, and that the same holds upwards and for SP. It should also check that attaching a different player shows the new rates in the next Update while attaching the same one does not interrupt a slide, that death and the puppet state empty both gauges at once, and that a speed of 0 reproduces the direct jump.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Panel of one party character on the HUD: face icon, weapon icon base, attribute icon and the
-/// character's HP and SP gauges, kept up to date every frame from the attached player.
+/// character's HP and SP gauges, kept up to date every frame from the attached player. A gauge
+/// slides to a changed value instead of jumping there.
 /// </summary>
 public class UI_InGameCharacter : MonoBehaviour
 {
@@ -17,7 +18,21 @@
 	[SerializeField]
 	protected exSprite attributeIcon;
 
+	/// <summary>
+	/// How fast a gauge slides to a changed value, in full gauge lengths per second.
+	/// Zero or less makes it jump there at once.
+	/// </summary>
+	[SerializeField]
+	protected float gaugeSpeed = 2f;
+
 	protected Player player;
+
+	// The rates the gauges show right now; they follow the real rates of the player.
+	private float shownHpRate;
+	private float shownSpRate;
+
+	// Set when the next update has to show the real rates without sliding.
+	private bool snapGauges = true;
 
 	public Player Player
 	{
@@ -26,6 +41,11 @@
 
 	public void AttachPlayer(Player target)
 	{
+		// Another character's gauges must not slide on from the values of the previous one.
+		if (target != player)
+		{
+			snapGauges = true;
+		}
 		player = target;
 	}
 
@@ -83,19 +103,45 @@
 		}
 		float hpRate = 0f;
 		float spRate = 0f;
-		// Dead characters and enemy puppets show empty gauges.
-		if (!player.IsDead() && !player.IsEnemyPuppet)
+		// Dead characters and enemy puppets show empty gauges, at once and without sliding.
+		bool empty = player.IsDead() || player.IsEnemyPuppet;
+		if (!empty)
 		{
 			hpRate = player.MaxHp > 0 ? Mathf.Clamp01((float)player.Hp / (float)player.MaxHp) : 0f;
 			spRate = player.MaxSp > 0 ? Mathf.Clamp01((float)player.DisplaySp / (float)player.MaxSp) : 0f;
 		}
-		if (hpGauge != null)
+		if (snapGauges || empty)
 		{
-			hpGauge.scale = new Vector2(hpRate, 1f);
+			shownHpRate = hpRate;
+			shownSpRate = spRate;
+			snapGauges = false;
 		}
-		if (spGauge != null)
+		else
 		{
-			spGauge.scale = new Vector2(spRate, 1f);
+			shownHpRate = SlideRate(shownHpRate, hpRate);
+			shownSpRate = SlideRate(shownSpRate, spRate);
+		}
+		SetGauge(hpGauge, shownHpRate);
+		SetGauge(spGauge, shownSpRate);
+	}
+
+	/// <summary>
+	/// Moves a shown rate towards the real one by the distance of this frame.
+	/// </summary>
+	private float SlideRate(float shownRate, float realRate)
+	{
+		if (gaugeSpeed <= 0f)
+		{
+			return realRate;
+		}
+		return Mathf.MoveTowards(shownRate, realRate, gaugeSpeed * Time.deltaTime);
+	}
+
+	private static void SetGauge(exSprite gauge, float rate)
+	{
+		if (gauge != null)
+		{
+			gauge.scale = new Vector2(rate, 1f);
 		}
 	}
 }
